When an activity has more than one stored solution, looking it up by activity gives back whichever row the database happens to reach first. An outdated answer can therefore be shown or used for evaluation, and the choice is not guaranteed to stay the same. Both the single lookup and the lookup for many activities should always return the most recently updated solution, with a stable choice when update times are equal. The lookup for many activities should also stop costing one query per activity. Result order, repeated entries and skipped activities must stay as they are.

Two lookups go from an activity to its solution, and they share a weakness. GetByActivity and GetByActivityIds both select from activity_solutions where activity_id matches, with LIMIT 1 and no ORDER BY. If one row matches, that is fine. If several match, SQLite may return any of them. The comment on GetByActivity already admits that the choice is not fixed, so this is a known gap in the contract.

The situation is one the class allows for. DeleteByActivity is documented as removing every row for the activity, which only makes sense if there can be several. I don't know whether the schema puts a unique constraint on activity_id; if it did, the ordering would be harmless. I assume it probably does not, and make the reads well defined.

The many-activity lookup has a second cost. It loops over the ids and builds, binds and executes one command per id, all on one connection. The evaluation, expectation and worksheet services each call GetByActivityIds with the ids of a set of activities, so the number of statements grows with the worksheet. Since the query has to change anyway to define which row wins, this is the sensible moment to change its shape too.

The rule I want is simple: the row with the greatest updated_at wins, and if two are equal the greater id wins. The id has no meaning as a measure of age, but it makes the result repeatable. I keep the rule in one constant, LatestFirst, and both queries use it. If each query spelled out its own ordering, the single lookup and the bulk lookup could drift apart and a screen might show different answers for the same activity.

For the bulk query my first thought is an IN list, followed by grouping in C#. I decide against it because the present loop has properties an IN list loses: results come back in the order of the input, and a repeated id produces a repeated entry. I would have to rebuild both with a dictionary, and repeated entries would then be the same object, where today each is mapped separately. A dictionary lookup in C# could also compare ids differently from the column in SQLite.

Instead I send the requested ids as rows of a small common table expression, each with its position in the group. Each requested row joins to the one solution whose id is picked by a subquery, which applies LatestFirst and LIMIT 1 to that activity. Ordering by position restores the input order, a repeated id occupies two positions and so gives two rows, and an id with no solution joins to nothing and drops out. The existing contract falls out of the SQL and needs no code afterwards.

The join goes through id, so it relies on id identifying a single row. That is probably the primary key, given that the class reads and deletes by it, but it deserves a glance at the schema. The subquery's unqualified updated_at and id resolve to the inner table, so the same constant works there and in the single lookup without aliases.

Take activity a1 with solution s1 updated on 10 January 2024 and s2 updated on 2 March 2024. Under the present GetByActivity, a1 may give s1 or s2, depending on how SQLite walks the table or an index. Under the new ordering it gives s2 every time. If both carry the same update time, the tie goes to the greater id, which is again s2.

Now take the bulk input a2, a1, a2, a9, where a2 has one solution s3 and a9 has none. Today that runs four commands and returns s3, then either s1 or s2, then s3 again. The new query runs once with positions 0 to 3 and returns s3, s2, s3. The length, order and repetition are the same, and only the choice for a1 becomes definite.

One statement cannot hold an unlimited number of parameters, because SQLite caps them, and older builds cap them at 999. I split the input into groups of 200, which stays well below that and keeps the statement text moderate. An input of 450 ids then takes three commands, with 200, 200 and 50 ids, where it takes 450 today. The groups run in input order on the one connection, so appending each group's rows keeps the overall order. Chunk from the standard library does the splitting, and an empty sequence yields no groups, so the result is still an empty list.

Only positions and generated parameter names go into the SQL text; the ids themselves are still bound through AddParameter, as in the present loop. A small helper produces the parameter name from a position, so the text and the binding cannot disagree. I keep the binding inside GetByActivityIds and leave the SQL builder static and dependent only on the number of ids.

NULL update times need a word. The comment on Map says a NULL timestamp is replaced with the current UTC time when the row is read. If I picked the winner in C# after mapping, a row without a timestamp would always look newest. SQLite sorts NULL below every value, so in descending order such a row comes last and is chosen only when nothing better exists. That is the behaviour I want, and I record it beside Map because the mapped UpdatedAt can otherwise look contradictory.

The ordering compares updated_at as stored, so it follows time only if the stored form sorts chronologically. DbValueConverters probably writes ISO-style text, which does, provided callers use UTC consistently. That still has to be checked before relying on it. I don't want to parse dates inside the query, since that would hide a mixed format and might lose precision.

Tests against a temporary SQLite database should pin down both lookups. I would insert the newer row first and then the older one, and the reverse, and expect the newer in each case; then equal times, and a NULL time beside a real one. For the bulk lookup I would check the mixed input above, an empty input, and counts of 200 and 201 to cross the group boundary, asserting order as well as content. A final check should compare the bulk answer with the single lookup for each activity. The method signatures stay the same, so the three services need no change.

@@ -3,7 +3,9 @@
  * Update bind the same eight named parameters through AddCommonParameters, and Map turns a result
  * row back into an ActivitySolution through DbValueConverters. Each public method opens its own
  * connection and disposes it on return, so calls share no connection or transaction.
- * GetByActivityIds is the one method that runs several commands, all on a single connection.
+ * GetByActivityIds is the one method that can run several commands, one per group of ids, all on a
+ * single connection. When several rows share an activity, reads by activity return the row that was
+ * updated last.
  */
 using Microsoft.Data.Sqlite;
 using NorraVio.Persistence.Repositories;
@@ -28,6 +30,18 @@
 
 public sealed class ActivitySolutionRepository : RepositoryBase
 {
+    /// <summary>
+    /// Ordering that puts the solution to use for an activity first. Every read by activity goes
+    /// through it, so single and bulk lookups agree. SQLite sorts NULL lowest, so a row without
+    /// updated_at comes last. The id only breaks ties between equal timestamps.
+    /// </summary>
+    private const string LatestFirst = "updated_at DESC, id DESC";
+
+    /// <summary>
+    /// Each id takes one SQL parameter, and older SQLite builds allow 999 of them per statement.
+    /// </summary>
+    private const int ActivityIdsPerQuery = 200;
+
     public ActivitySolutionRepository(IDatabaseConnectionFactory connectionFactory) : base(connectionFactory) { }
 
     /// <summary>
@@ -78,35 +92,44 @@
     }
 
     /// <summary>
-    /// LIMIT 1 with no ORDER BY means that if several rows share an activity, which one comes back
-    /// is not fixed.
+    /// If several rows share an activity, the one with the latest updated_at comes back. Rows with
+    /// equal timestamps are decided by the greater id, so the choice is always the same.
     /// </summary>
     public ActivitySolution? GetByActivity(string activityId)
     {
         using var connection = OpenConnection();
         using var command = connection.CreateCommand();
-        command.CommandText = "SELECT * FROM activity_solutions WHERE activity_id = $activity_id LIMIT 1;";
+        command.CommandText = $@"
+SELECT * FROM activity_solutions
+WHERE activity_id = $activity_id
+ORDER BY {LatestFirst}
+LIMIT 1;";
         AddParameter(command, "$activity_id", activityId);
         using var reader = command.ExecuteReader();
         return reader.Read() ? Map(reader) : null;
     }
 
     /// <summary>
-    /// Runs one query per id over one shared connection. Ids with no row are skipped, so the list
-    /// can be shorter than the input, and a repeated id gives a repeated entry. Empty input returns
-    /// an empty list.
+    /// Returns for each id the same row as GetByActivity, in the order of the input. Runs one query
+    /// per group of ActivityIdsPerQuery ids over one shared connection. Ids with no row are skipped,
+    /// so the list can be shorter than the input, and a repeated id gives a repeated entry. Empty
+    /// input returns an empty list.
     /// </summary>
     public List<ActivitySolution> GetByActivityIds(IEnumerable<string> activityIds)
     {
         var results = new List<ActivitySolution>();
         using var connection = OpenConnection();
-        foreach (var activityId in activityIds)
+        foreach (var group in activityIds.Chunk(ActivityIdsPerQuery))
         {
             using var command = connection.CreateCommand();
-            command.CommandText = "SELECT * FROM activity_solutions WHERE activity_id = $activity_id LIMIT 1;";
-            AddParameter(command, "$activity_id", activityId);
+            command.CommandText = BuildLatestPerActivitySql(group.Length);
+            for (var position = 0; position < group.Length; position++)
+            {
+                AddParameter(command, ActivityIdParameterName(position), group[position]);
+            }
+
             using var reader = command.ExecuteReader();
-            if (reader.Read())
+            while (reader.Read())
             {
                 results.Add(Map(reader));
             }
@@ -125,7 +148,8 @@
     }
 
     /// <summary>
-    /// Removes every row for the activity, whereas GetByActivity reads only one.
+    /// Removes every row for the activity, including older ones that GetByActivity passes over in
+    /// favour of the latest.
     /// </summary>
     public void DeleteByActivity(string activityId)
     {
@@ -135,6 +159,36 @@
         AddParameter(command, "$activity_id", activityId);
         command.ExecuteNonQuery();
     }
+
+    /// <summary>
+    /// Builds the query that finds the latest solution for each of idCount requested activities.
+    /// The requested ids form a small table with their positions, so the rows come back in input
+    /// order, a repeated id yields a row per occurrence, and an id without a solution yields none.
+    /// Only positions and parameter names enter the text; the ids are bound by the caller.
+    /// </summary>
+    private static string BuildLatestPerActivitySql(int idCount)
+    {
+        var requestedRows = string.Join(
+            ", ",
+            Enumerable.Range(0, idCount).Select(position => $"({position}, {ActivityIdParameterName(position)})"));
+
+        return $@"
+WITH requested (position, requested_activity_id) AS (VALUES {requestedRows})
+SELECT solution.*
+FROM requested
+JOIN activity_solutions AS solution ON solution.id = (
+    SELECT candidate.id
+    FROM activity_solutions AS candidate
+    WHERE candidate.activity_id = requested.requested_activity_id
+    ORDER BY {LatestFirst}
+    LIMIT 1)
+ORDER BY requested.position;";
+    }
+
+    /// <summary>
+    /// Names the parameter for one position in a group, for both the query text and the binding.
+    /// </summary>
+    private static string ActivityIdParameterName(int position) => $"$activity_id_{position}";
 
     /// <summary>
     /// Binds all eight parameters whether or not the statement uses them. Null text values reach
@@ -154,7 +208,9 @@
 
     /// <summary>
     /// id and activity_id are read with GetString, so a NULL in either throws. A NULL timestamp is
-    /// replaced with the current UTC time at read, so two reads of the same row can differ.
+    /// replaced with the current UTC time at read, so two reads of the same row can differ. The
+    /// latest row for an activity is chosen in SQL on the stored value, where NULL counts as oldest,
+    /// so this replacement never makes a row win.
     /// </summary>
     private static ActivitySolution Map(SqliteDataReader reader)
     {
